Switching music or ambience can leave the wrong volume behind. If a track change is cut short by a request to go back to the track that is still playing, that track stays at whatever level the fade had reached and never recovers. If the player changes the music or ambience volume while a fade is running, the fading clip jumps back up. The next clip then starts at the level from before the change, so the player's new setting is ignored. After any switch, the source should play at the currently configured volume.

The two looping sources change clips through `UpdateSourceAudio`, which `PlayMusic` and `PlayAmbience` start by name after stopping any earlier run of the same coroutine. The wrappers `UpdateMusicAudio` and `UpdateAmbienceAudio` pass in the source, the new clip and a third argument, `MusicVolume` or `AmbienceVolume`. That argument is read once, at the moment the coroutine is created, and becomes `endVolume`.

I see two separate weaknesses here, and both come from the fade keeping no state of its own. The first is in the same-clip branch. When `source.clip == clip`, the code only calls `Play` if the source is stopped and leaves the volume as it is. The doc comment says so deliberately: "its volume is kept". That is harmless as long as the volume is already the configured one. But `PlayMusic` calls `StopCoroutine` before starting a new run, so a fade can be abandoned halfway. The old clip is still assigned and still playing, only quieter.

Take a music volume of 0.8 with clip A playing at 0.8, then `PlayMusic(B)`. After three steps of 0.1 the source is at about 0.5. If `PlayMusic(A)` arrives now, for example because a scene's start script asks for the music it already had, the old run is stopped and the new run takes the same-clip branch. A is playing, so nothing happens, and A stays at about 0.5 until the next real clip change or the next music volume change. Under the new lines that branch sets the volume back to the configured level, so A returns to 0.8 at once.

The second weakness concerns the volume setters. The `MusicVolume` setter writes straight into `MusicSource.volume`, and the `AmbienceVolume` setter writes into `AmbienceSource.volume`. If the options menu changes the volume while a fade-out is running, the fading clip jumps to the new value, and the loop carries on reducing from there. When the loop ends, the coroutine assigns the stale `endVolume` captured at the start.

For example, with music at 1.0, `PlayMusic(B)` starts fading A. The player then sets `MusicVolume` to 0.3. Today A jumps from wherever it was to 0.3, fades down to about 0.1, and B starts at 1.0 even though `_musicVolume` is now 0.3. The new setting only takes effect on the next volume change or the next switch to a different clip. With the change, the setter stores 0.3 but leaves the fading source alone, A keeps fading from where it was, and B starts at 0.3.

For the end volume, the fix is to stop capturing it. I drop the `endVolume` parameter and read the configured value at the moment the new clip starts. A small static helper picks `MusicVolume` when the source is `activeObj.MusicSource` and `AmbienceVolume` otherwise. Only those two sources ever go through `UpdateSourceAudio`, so the comparison is enough.

I considered passing a delegate in place of the float. That needs a delegate type or lambdas in a file that uses neither, for no gain over a two-way choice. Keeping the wrappers as one-line calls with the source and clip is the smallest shape that still reads like the rest of the file.

For the setters, the coroutine has to say when a fade is in progress. I keep a static `List<AudioSource>` of sources that are fading out right now. `System.Collections.Generic` is already imported for `lastFxStart`, so nothing new is needed.

The fade branch adds the source before its loop and removes it before `Stop`. The same-clip branch removes it too. This handles the abandoned run: its code after the `yield` never executes, so it cannot clean up. Because `PlayMusic` and `PlayAmbience` always start a replacement run at once, that run either clears the entry in the same-clip branch or keeps it through its own fade and clears it at the end.

The add is guarded with `Contains`, so a fade interrupted by another different clip does not list the source twice. A single `Remove` then leaves the list clean. While a source is in the list, the setter only stores the value; otherwise it writes it to the source as before.

I prefer this over the other fix the code suggests, which is to let the fade loop rescale itself against the new setting on each step. That would change the audible shape of the fade and still leave the end value stale unless it were read again. Deferring the write keeps the fade exactly as it sounds today and moves only the final level.

Several edge cases need checking. If a source is stopped, for instance after `PauseMusic`, and a different clip is requested, the `isPlaying` check skips the fade. The source never enters the list, and the new clip starts at the configured volume, as before. If a fading source has a volume of 0.1 or less, the loop body never runs; the source is added and removed within the same frame, which is harmless.

Setting the volume in the same-clip branch when nothing was interrupted is also harmless. The source is normally already at the configured level. The one case where it is not is the first request after `CreateInstance`: that method never sets the volume, so the sources start at the engine default rather than the config value. Correcting it there is an improvement. The `_ambienceVolume != value` early exit stays as it is. The tagged ambience objects are still updated immediately, because they are not part of any fade.

Callers keep the same public surface. `PlayMusic`, `PlayAmbience`, `PauseMusic`, and the `MusicVolume` and `AmbienceVolume` getters and setters keep their signatures. The options menu reads and writes those properties, and the save code reads `MusicSource.clip.name` and `AmbienceSource.clip.name`, all unchanged. The clip assignment order in the coroutine stays the same, so the saved names behave as before.

The only caller-visible difference is the intended one: a volume set during a fade reaches the source when the new clip starts rather than at once. The doc comment on `UpdateSourceAudio` currently says the volume is kept and that the new clip starts at `endVolume`. Both statements become false, so I rewrite them to describe the reset and the value read at the end. I add a short comment on the list and in each setter to explain why the write is held back.

A test should pin down both scenarios above. First, start clip A at 0.8, request B, let three fade steps pass, then request A; the source should play A at 0.8. Second, start a fade from 1.0, set `MusicVolume` to 0.3 mid-fade, and check that the source volume does not rise during the fade and that B plays at 0.3. A third case should confirm that after a completed fade, changing `MusicVolume` writes through immediately again, meaning the source was taken off the fading list. The same three checks should run against the ambience source through `AmbienceVolume`.

@@ -30,6 +30,11 @@
 	public AudioSource UISource;
 
 	static Dictionary<string, float> lastFxStart = new Dictionary<string, float>();
+	/// <summary>
+	/// Sources whose old clip is fading out right now. A volume change made during the fade is
+	/// stored and applied when the new clip starts, so the fading clip does not jump back up.
+	/// </summary>
+	static List<AudioSource> fadingSources = new List<AudioSource>();
 	static SoundMaster CreateInstance() {
 		GameObject go = new GameObject("SoundMaster");
 		DontDestroyOnLoad(go);
@@ -46,14 +51,19 @@
 
 	public static float MusicVolume {
 		get { return _musicVolume; }
-		set { _musicVolume = value; activeObj.MusicSource.volume = value; }
+		set {
+			_musicVolume = value;
+			// While the old clip fades out, the new value waits for the next clip to start.
+			if (!fadingSources.Contains(activeObj.MusicSource)) activeObj.MusicSource.volume = value;
+			}
 	}
 	public static float AmbienceVolume {
 		get { return _ambienceVolume; }
 		// Acts only on a real change, and also sets every object tagged AudioAmbience.
 		set { if (_ambienceVolume!=value) {
 			_ambienceVolume = value;
-			activeObj.AmbienceSource.volume = _ambienceVolume;
+			// While the old clip fades out, the new value waits for the next clip to start.
+			if (!fadingSources.Contains(activeObj.AmbienceSource)) activeObj.AmbienceSource.volume = _ambienceVolume;
 			GameObject[] swooshAudio= GameObject.FindGameObjectsWithTag("AudioAmbience");				
 			foreach (GameObject curGO in swooshAudio) {
 				curGO.audio.volume=value;
@@ -83,33 +93,45 @@
 	}
 
 	 IEnumerator UpdateMusicAudio(AudioClip clip) {
-		return UpdateSourceAudio(activeObj.MusicSource,clip,MusicVolume);
+		return UpdateSourceAudio(activeObj.MusicSource,clip);
 	 }
 	 IEnumerator UpdateAmbienceAudio(AudioClip clip) {
-		return UpdateSourceAudio(activeObj.AmbienceSource,clip,AmbienceVolume);
+		return UpdateSourceAudio(activeObj.AmbienceSource,clip);
 	 }
 	/// <summary>
-	/// If the clip is the same, a stopped source is only resumed and its volume is kept. Otherwise
+	/// If the clip is the same, a stopped source is resumed and its volume is set back to the
+	/// configured level, which also undoes a fade-out that a newer request cut short. Otherwise
 	/// the volume drops by 0.1 every 0.05 real seconds (the wait is scaled by timeScale), about
-	/// nine steps from 1.0. The new clip then starts at full endVolume with no fade-in.
+	/// nine steps from 1.0. The new clip then starts at the configured volume read at that moment,
+	/// with no fade-in.
 	/// </summary>
-	static IEnumerator UpdateSourceAudio(AudioSource source, AudioClip clip, float endVolume) {
+	static IEnumerator UpdateSourceAudio(AudioSource source, AudioClip clip) {
 		if (source.clip == clip) {
+			fadingSources.Remove(source);
+			source.volume = CurrentVolumeFor(source);
 			if (!source.isPlaying) source.Play();
 			yield return null;
 			}
 		else {
 			if (source.isPlaying) {
+				if (!fadingSources.Contains(source)) fadingSources.Add(source);
 				while (source.volume>0.1f) {
 					source.volume-=0.1f;
 					yield return new WaitForSeconds(0.05f*Time.timeScale);
 					}
 				}
+			fadingSources.Remove(source);
 			source.Stop();
 			source.clip = clip;
-			source.volume = endVolume;
+			source.volume = CurrentVolumeFor(source);
 			source.Play();
 				}
+		}
+	/// <summary>
+	/// The configured volume for one of the two looping sources.
+	/// </summary>
+	static float CurrentVolumeFor(AudioSource source) {
+		return source == activeObj.MusicSource ? MusicVolume : AmbienceVolume;
 		}
 
 	public static AudioSource PlayEffectAfter(float waitTime, AudioClip[] clips, Vector3 position) {
